The value check for Avro primitive types repeats the same "accept the value only if it has exactly this runtime type" block six times, once per type. The exact-match rule and the single byte-to-int widening are hard to see among the repeated cases. Restate the rule once so it is obvious, without changing which values are accepted or what they convert to.

`ToAvroType` switches on `PrimitiveType`. Six of its cases have the same shape: test `o` against one CLR type and, on a match, hand `o` back unchanged. Only two branches do anything different. The Int case also widens a `byte` to `int`, and the Null case returns `true` early because a null result would otherwise read as a failure. Bytes has no case at all, so it always fails. The real rule is a mapping from primitive type to one accepted runtime type, but it is spread over nearly fifty lines. The two exceptions are easy to miss among the repeated blocks.

I plan to state the mapping once, as a static dictionary keyed by `PrimitiveSchemaType` and holding the accepted `System.Type`. The method then handles the special cases directly. Null is decided first and returns `o == null`. After that, a null `o` fails. Otherwise `o` is accepted when `o.GetType()` equals the mapped type. The byte widening stays as a separate branch, limited to the Int primitive.

The code hints at another option: a `System.Type[]` indexed by the enum value, since the enum already has a comment about its numeric order. I prefer the dictionary. An array would add a second silent dependency on member order. A missing entry in the dictionary simply means "nothing converts", which is exactly how Bytes behaves today. I write `System.Type` fully qualified rather than importing `System`. A base class may well have a member called `Type` (a sibling schema class has such a property), and an unqualified name could bind to that member. The only new import is `System.Collections.Generic`.

Behaviour must stay identical, so I checked equivalence case by case. Every value type involved is a primitive struct, and `string` is sealed. So for a non-null boxed object, `o is bool` (and so on) is the same test as `o.GetType() == typeof(bool)`. A null `o` failed every `is` test before, and now it fails through the explicit null guard, which also stops `GetType()` from throwing. For a Null schema, a null `o` still returns `true` with `avroObject` null, and any other value still returns `false`. Bytes finds no dictionary entry and is not Int, so it still returns `false`.

Two examples. On an Int field, `(byte)7` currently hits the `else if (o is byte)` branch and yields the boxed int 7 with `true`. Under the new code the dictionary lookup gives `typeof(int)`, which does not match `typeof(byte)`, so the widening branch yields the same boxed int 7 and `true`. On a Long field, the int 5 fails `o is long` today and fails `GetType() == typeof(long)` afterwards, returning `false` in both. Tests should pin down these two cases, plus a Null schema given null and given a string, a Bytes schema given a byte array, and every typed schema given null. The existing comments about no numeric cross-conversion and about Avro's null handling move with the logic so they stay true.

@@ -3,6 +3,7 @@
  * accepts a value only when its runtime type matches exactly, with a byte widened to int as the
  * single conversion.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Statistica.DataInterchange.Avro.SchemaBuilder
@@ -47,55 +48,40 @@
             get { return GetTypeString(Tag); }
         }
 
+        /// <summary>
+        /// The exact runtime type each primitive accepts. Bytes has no entry, so it never converts;
+        /// Null is handled separately because a null value has no runtime type.
+        /// </summary>
+        private static readonly Dictionary<PrimitiveSchemaType, System.Type> AcceptedTypes =
+            new Dictionary<PrimitiveSchemaType, System.Type>
+            {
+                { PrimitiveSchemaType.Boolean, typeof(bool) },
+                { PrimitiveSchemaType.Int, typeof(int) },
+                { PrimitiveSchemaType.Long, typeof(long) },
+                { PrimitiveSchemaType.Float, typeof(float) },
+                { PrimitiveSchemaType.Double, typeof(double) },
+                { PrimitiveSchemaType.String, typeof(string) }
+            };
+
         public override bool ToAvroType(object o, out object avroObject)
         {
             avroObject = null;
+
+            // Returns the result explicitly, because a null avroObject would otherwise read as a
+            // failed conversion: avro expects a null object to be just null.
+            if (PrimitiveType == PrimitiveSchemaType.Null)
+                return o == null;
+
+            if (o == null)
+                return false;
+
             // Numeric values are never cross-converted, so an int offered to a Long field fails.
-            // Bytes has no case and always returns false.
-            switch (PrimitiveType)
-            {
-                case PrimitiveSchemaType.Boolean:
-                    if (o is bool)
-                        avroObject = o;
-                    break;
-
-                case PrimitiveSchemaType.Double:
-                    if (o is double)
-                        avroObject = o;
-                    break;
-
-                case PrimitiveSchemaType.Float:
-                    if (o is float)
-                        avroObject = o;
-                    break;
-
-                case PrimitiveSchemaType.Int:
-                    if (o is int)
-                        avroObject = o;
-                    else if (o is byte)
-                        avroObject = (int)(byte) o;
-                    break;
-
-                case PrimitiveSchemaType.Long:
-                    if (o is long)
-                        avroObject = o;
-                    break;
-
-                case PrimitiveSchemaType.String:
-                    if (o is string)
-                        avroObject = o;
-                    break;
-
-                // Returns true explicitly, because a null avroObject would otherwise read as a
-                // failed conversion.
-                case PrimitiveSchemaType.Null:
-                    if (o == null)
-                    {
-                        avroObject = null;
-                        return true; //avro expects a null object to be just null
-                    }
-                    break;
-            }
+            // The single widening is a byte offered to an Int field.
+            System.Type accepted;
+            if (AcceptedTypes.TryGetValue(PrimitiveType, out accepted) && o.GetType() == accepted)
+                avroObject = o;
+            else if (PrimitiveType == PrimitiveSchemaType.Int && o is byte)
+                avroObject = (int)(byte) o;
 
             return avroObject != null;
         }
